An alert action property accepts any number cast to EV_AlertTypeEnum, including codes that name no action. A three-bit field read from a device buffer has room for such codes, and one of them would then sit in the configuration as if it were a real setting. Each alert property should always hold a defined action. When it is given an undefined code, it should hold DesligaTorque, the action every alert already starts with, so a damaged or unknown code never weakens an alert. Reading, comparing or writing back such a configuration then shows DesligaTorque. Defined actions behave as today.

Every alert action here is a plain auto-property of type EV_AlertTypeEnum. The setter stores whatever it receives and the getter returns it. That looks safe because the type is an enum, but a C# enum variable can hold any value of its underlying int, and the language does not check a cast against the named members. The enum ends with DesligaTorque at 0x02 and its zero member is SomenteAviso, so a 5 cast to the type names nothing and is still stored.

This matters because of where the values come from. I know the converters take three bits at a time from a device buffer and turn them into an EV_AlertTypeEnum, for instance for EV_OBC_PackTooHot and EV_BrakeBoostHiPress. Three bits can express 0 to 7, so the field has room for codes that no member covers. Whether TryParseEnum already rejects some of those still has to be checked, but this class should not depend on each converter generation being careful about it.

The cause is therefore that the class never states its own rule. It is meant to hold one action per alert, yet nothing in the property makes sure the stored value is an action. Any code that later decides what to do from the property probably tests for the known members, and an unknown number would slip past all of them without a sign that something is wrong.

The rule belongs in the setters. They are the one point that every converter, any screen and ordinary assignments between instances go through. Cleaning the values in the converters instead would mean repeating the check for each version and each alert, and the next converter could forget it. Checking in the getter would hide the bad number from readers while keeping it in the object, which is harder to reason about than never storing it.

Next is what an undefined code should become. I choose DesligaTorque. The comment on the BMS group says that every group starts as DesligaTorque, so this is already what an alert means when nobody has configured it. An unreadable code is close to that situation: there is no usable setting, so the alert falls back to its starting action.

SomenteAviso would be the tempting alternative because it is zero and many conversions fall back to zero. For this class that is the wrong direction. Judging by the names, it would turn an alert that may have been set to cut torque into a mere warning because of one bad code. Falling back to DesligaTorque can be stricter than the user wanted, but it never makes an alert weaker than it was.

Throwing from the setter is the other candidate. It would report the problem loudly, but a single bad field would then probably interrupt the loading of a whole configuration that is otherwise fine. Callers that assign these properties today have no reason to expect an exception from them, so I keep assignment free of failures and settle on a definite value.

To decide whether a value is defined I use Enum.IsDefined against EV_AlertTypeEnum. A range check up to DesligaTorque would also work with today's numbers, but it would quietly go wrong if a member were added above it: the new action would be replaced by DesligaTorque until someone remembered the check. IsDefined follows the enum. It costs more than two comparisons, but these properties are written when a configuration is loaded or changed, which is probably not a hot path.

A setter with logic needs its own storage, so each of the twenty-nine auto-properties gets a private field. All the setters pass through one private static method, so the fallback is written once. The public names, types and accessors stay as they are, which means existing assignments and reads still compile. SIZE_BYTES and SIZE_BITS are not touched, because the layout of the buffer has nothing to do with which codes are accepted.

As an example, suppose EV_OBC_PackTooHot is assigned (EV_AlertTypeEnum)5. Under the present lines the property returns 5, a value with no name. Under the new ones, IsDefined returns false for it, the field receives DesligaTorque, and the property returns 2. If the same property is assigned SomenteAviso, IsDefined returns true, and both the present and the new lines return 0. A negative number cast to the enum follows the same path as the 5.

There is an effect on comparison that a caller can notice. Today, an instance holding 5 and one holding DesligaTorque in the same property hold different values, so a comparison of that property tells them apart. Afterwards both hold 2 and it does not. I consider that correct, since both now mean the same action, but it also means that a comparison no longer shows that one source carried a bad code.

Writing back is affected in the same way. A configuration read with an undefined code and then sent to the device carries DesligaTorque for that alert instead of the unknown number. If some firmware gives a meaning to a code this enum does not know, that meaning is lost on the way through. The remedy for that is a new enum member, and with IsDefined such a member is accepted without touching the setters.

One side effect concerns storage inside the object. The private fields have different names from the ones an auto-property creates, which matters only to something that serializes fields directly. The converters work with byte buffers sized by SIZE_BYTES, so saved configurations probably do not depend on the field names, but it is worth checking before release that nothing persists this object through field-based binary serialization. The comment over the properties also needs one more sentence, so that whoever adds an alert gives it the same setter.

A test should go over every property, because the likeliest mistake with twenty-nine similar lines is a getter or setter that points at its neighbour's field. Giving one property SomenteAviso on a new instance and checking that only that property changed catches this. For each property I would also assign each defined action and expect it back unchanged, then assign 3, 7 and -1 and expect DesligaTorque. A property that holds SomenteAviso before it receives 7 should end at DesligaTorque too, which shows that the fallback is a fixed action and not the previous value.

@@ -5,6 +5,9 @@
  * properties one by one and stop at the first difference. EV_AlertasFlagsType keeps one instance
  * of this class, duplicates it through Clone, compares it through these operators and replaces it
  * with a new default instance in GenerateDefaultValues.
+ *
+ * A property only ever stores an action defined in EV_AlertTypeEnum. Any other value given to it
+ * is stored as DesligaTorque.
  */
 using System;
 
@@ -34,7 +37,8 @@
             LimitaTorque = 0x01,
             /// <summary>
             /// DesligaTorque (2) is the value the constructor gives every property, so a new
-            /// instance does not start at the enum's zero member, SomenteAviso.
+            /// instance does not start at the enum's zero member, SomenteAviso. It is also the
+            /// action a property stores when it is given a value that this enum does not define.
             /// </summary>
             DesligaTorque = 0x02,
         }
@@ -47,60 +51,110 @@
         /// Quantidade de bits deste type. A ordem deste parâmetro é importante e deve seguir o host do dispositivo.
         /// </summary>
         public static readonly int SIZE_BITS = SIZE_BYTES * 8;
+
+        // Storage of the alert properties. Write to these fields only through the property
+        // setters, which replace undefined actions before storing them.
+        private EV_AlertTypeEnum _EV_Msg_Drive_Creeping;
+        private EV_AlertTypeEnum _EV_Msg_CreepingOverRun;
+        private EV_AlertTypeEnum _EV_Msg_ChangedMotorDirection;
+        private EV_AlertTypeEnum _EV_Msg_RechargePosKey;
+        private EV_AlertTypeEnum _EV_Msg_VehicleStatus;
+
+        private EV_AlertTypeEnum _EV_BrakeBoostHiPress;
+        private EV_AlertTypeEnum _EV_BrakeBoostCompressorFault;
+
+        private EV_AlertTypeEnum _EV_BMS_PackTooHot;
+        private EV_AlertTypeEnum _EV_BMS_CellOverVoltage;
+        private EV_AlertTypeEnum _EV_BMS_CellUnderVoltage;
+        private EV_AlertTypeEnum _EV_BMS_HighCurrentCCL;
+        private EV_AlertTypeEnum _EV_BMS_HighCurrentDCL;
+        private EV_AlertTypeEnum _EV_BMS_Comunication;
+        private EV_AlertTypeEnum _EV_BMS_Isolation;
+        private EV_AlertTypeEnum _EV_BMS_CellHighResistence;
+        private EV_AlertTypeEnum _EV_BMS_Interlock;
+
+        private EV_AlertTypeEnum _EV_OBC_PackTooHot;
+        private EV_AlertTypeEnum _EV_OBC_InVoltageError;
+        private EV_AlertTypeEnum _EV_OBC_Comunication;
+        private EV_AlertTypeEnum _EV_OBC_HardwareError;
+        private EV_AlertTypeEnum _EV_OBC_InitState;
+
+        private EV_AlertTypeEnum _EV_Inverter_MotorOverTemp;
+        private EV_AlertTypeEnum _EV_Inverter_OverTemp;
+        private EV_AlertTypeEnum _EV_Inverter_OverVoltage;
+        private EV_AlertTypeEnum _EV_Inverter_UnderVoltage;
+        private EV_AlertTypeEnum _EV_Inverter_OverCurrent;
+        private EV_AlertTypeEnum _EV_Inverter_EncoderFault;
+        private EV_AlertTypeEnum _EV_Inverter_Comunication;
+        private EV_AlertTypeEnum _EV_Inverter_Derate;
 
         /// <summary>
         /// Each property below holds the action for one alert. Clone, operator == and Equals each
         /// list every property by hand, so a new alert property must be added to all three. If
         /// Clone leaves it out, copies get DesligaTorque. If == or Equals leave it out, objects
-        /// that differ only in that property still compare equal.
-        /// </summary>
-        public EV_AlertTypeEnum EV_Msg_Drive_Creeping { get; set; }
-        public EV_AlertTypeEnum EV_Msg_CreepingOverRun { get; set; }
-        public EV_AlertTypeEnum EV_Msg_ChangedMotorDirection { get; set; }
-        public EV_AlertTypeEnum EV_Msg_RechargePosKey { get; set; }
-        public EV_AlertTypeEnum EV_Msg_VehicleStatus { get; set; }
+        /// that differ only in that property still compare equal. The setter of a new property
+        /// must also pass its value through GetDefinedAction, as all the others do.
+        /// </summary>
+        public EV_AlertTypeEnum EV_Msg_Drive_Creeping { get { return _EV_Msg_Drive_Creeping; } set { _EV_Msg_Drive_Creeping = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_Msg_CreepingOverRun { get { return _EV_Msg_CreepingOverRun; } set { _EV_Msg_CreepingOverRun = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_Msg_ChangedMotorDirection { get { return _EV_Msg_ChangedMotorDirection; } set { _EV_Msg_ChangedMotorDirection = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_Msg_RechargePosKey { get { return _EV_Msg_RechargePosKey; } set { _EV_Msg_RechargePosKey = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_Msg_VehicleStatus { get { return _EV_Msg_VehicleStatus; } set { _EV_Msg_VehicleStatus = GetDefinedAction(value); } }
 
         /// <summary>
         /// Group of two properties, set, copied and compared in the same order as their
         /// declarations.
         /// </summary>
-        public EV_AlertTypeEnum EV_BrakeBoostHiPress { get; set; }
-        public EV_AlertTypeEnum EV_BrakeBoostCompressorFault { get; set; }
+        public EV_AlertTypeEnum EV_BrakeBoostHiPress { get { return _EV_BrakeBoostHiPress; } set { _EV_BrakeBoostHiPress = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_BrakeBoostCompressorFault { get { return _EV_BrakeBoostCompressorFault; } set { _EV_BrakeBoostCompressorFault = GetDefinedAction(value); } }
 
         /// <summary>
         /// Group of BMS properties; like every group, each one starts as DesligaTorque.
         /// </summary>
-        public EV_AlertTypeEnum EV_BMS_PackTooHot { get; set; }
-        public EV_AlertTypeEnum EV_BMS_CellOverVoltage { get; set; }
-        public EV_AlertTypeEnum EV_BMS_CellUnderVoltage { get; set; }
-        public EV_AlertTypeEnum EV_BMS_HighCurrentCCL { get; set; }
-        public EV_AlertTypeEnum EV_BMS_HighCurrentDCL { get; set; }
-        public EV_AlertTypeEnum EV_BMS_Comunication { get; set; }
-        public EV_AlertTypeEnum EV_BMS_Isolation { get; set; }
-        public EV_AlertTypeEnum EV_BMS_CellHighResistence { get; set; }
-        public EV_AlertTypeEnum EV_BMS_Interlock { get; set; }
+        public EV_AlertTypeEnum EV_BMS_PackTooHot { get { return _EV_BMS_PackTooHot; } set { _EV_BMS_PackTooHot = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_BMS_CellOverVoltage { get { return _EV_BMS_CellOverVoltage; } set { _EV_BMS_CellOverVoltage = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_BMS_CellUnderVoltage { get { return _EV_BMS_CellUnderVoltage; } set { _EV_BMS_CellUnderVoltage = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_BMS_HighCurrentCCL { get { return _EV_BMS_HighCurrentCCL; } set { _EV_BMS_HighCurrentCCL = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_BMS_HighCurrentDCL { get { return _EV_BMS_HighCurrentDCL; } set { _EV_BMS_HighCurrentDCL = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_BMS_Comunication { get { return _EV_BMS_Comunication; } set { _EV_BMS_Comunication = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_BMS_Isolation { get { return _EV_BMS_Isolation; } set { _EV_BMS_Isolation = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_BMS_CellHighResistence { get { return _EV_BMS_CellHighResistence; } set { _EV_BMS_CellHighResistence = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_BMS_Interlock { get { return _EV_BMS_Interlock; } set { _EV_BMS_Interlock = GetDefinedAction(value); } }
 
         /// <summary>
         /// Group of OBC properties, handled in the same places as the other groups.
         /// </summary>
-        public EV_AlertTypeEnum EV_OBC_PackTooHot { get; set; }
-        public EV_AlertTypeEnum EV_OBC_InVoltageError { get; set; }
-        public EV_AlertTypeEnum EV_OBC_Comunication { get; set; }
-        public EV_AlertTypeEnum EV_OBC_HardwareError { get; set; }
-        public EV_AlertTypeEnum EV_OBC_InitState { get; set; }
+        public EV_AlertTypeEnum EV_OBC_PackTooHot { get { return _EV_OBC_PackTooHot; } set { _EV_OBC_PackTooHot = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_OBC_InVoltageError { get { return _EV_OBC_InVoltageError; } set { _EV_OBC_InVoltageError = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_OBC_Comunication { get { return _EV_OBC_Comunication; } set { _EV_OBC_Comunication = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_OBC_HardwareError { get { return _EV_OBC_HardwareError; } set { _EV_OBC_HardwareError = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_OBC_InitState { get { return _EV_OBC_InitState; } set { _EV_OBC_InitState = GetDefinedAction(value); } }
 
         /// <summary>
         /// Group of Inverter properties; EV_Inverter_Derate is the last property that Clone, == and
         /// Equals handle.
         /// </summary>
-        public EV_AlertTypeEnum EV_Inverter_MotorOverTemp { get; set; }
-        public EV_AlertTypeEnum EV_Inverter_OverTemp { get; set; }
-        public EV_AlertTypeEnum EV_Inverter_OverVoltage { get; set; }
-        public EV_AlertTypeEnum EV_Inverter_UnderVoltage { get; set; }
-        public EV_AlertTypeEnum EV_Inverter_OverCurrent { get; set; }
-        public EV_AlertTypeEnum EV_Inverter_EncoderFault { get; set; }
-        public EV_AlertTypeEnum EV_Inverter_Comunication { get; set; }
-        public EV_AlertTypeEnum EV_Inverter_Derate { get; set; }
+        public EV_AlertTypeEnum EV_Inverter_MotorOverTemp { get { return _EV_Inverter_MotorOverTemp; } set { _EV_Inverter_MotorOverTemp = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_Inverter_OverTemp { get { return _EV_Inverter_OverTemp; } set { _EV_Inverter_OverTemp = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_Inverter_OverVoltage { get { return _EV_Inverter_OverVoltage; } set { _EV_Inverter_OverVoltage = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_Inverter_UnderVoltage { get { return _EV_Inverter_UnderVoltage; } set { _EV_Inverter_UnderVoltage = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_Inverter_OverCurrent { get { return _EV_Inverter_OverCurrent; } set { _EV_Inverter_OverCurrent = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_Inverter_EncoderFault { get { return _EV_Inverter_EncoderFault; } set { _EV_Inverter_EncoderFault = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_Inverter_Comunication { get { return _EV_Inverter_Comunication; } set { _EV_Inverter_Comunication = GetDefinedAction(value); } }
+        public EV_AlertTypeEnum EV_Inverter_Derate { get { return _EV_Inverter_Derate; } set { _EV_Inverter_Derate = GetDefinedAction(value); } }
+
+        /// <summary>
+        /// Returns the given action when EV_AlertTypeEnum defines it, and DesligaTorque otherwise.
+        /// An enum variable accepts any int, so a code read from a buffer can name no action at
+        /// all. DesligaTorque is the starting action of every alert, so such a code never leaves
+        /// an alert weaker than its default.
+        /// </summary>
+        private static EV_AlertTypeEnum GetDefinedAction(EV_AlertTypeEnum action)
+        {
+            if (Enum.IsDefined(typeof(EV_AlertTypeEnum), action)) return action;
+
+            return EV_AlertTypeEnum.DesligaTorque;
+        }
 
         /// <summary>
         /// Construtor da classe
